The tournament schedule keeps its league and total match counts as hand-typed numbers (56 and 60) beside a list that is generated from the team roster. If the roster or the playoff matches change, the counts and the list silently disagree. The number of league rounds is also fixed in the loop, and the team that team selection starts on is assumed to be in the roster without any check. The schedule's counts should follow from the roster, the rounds and the playoffs. A roster or schedule that cannot work should stop the scene build with a clear message. Today's 8-team, 60-match schedule must stay exactly as it is.

The schedule is built by nested loops over iplTeams. There are two rounds: round 0 makes team i team1 against every later team j, and round 1 swaps the sides. Four TBD-versus-TBD playoff matches follow. Right after the list, the counts are written as literals: totalLeagueMatches = 56 and totalTournamentMatches = 60. The comment beside them admits they are not derived and must be updated by hand. That is the weakness. The list and the numbers describing it come from two sources, and nothing notices when they drift.

A concrete case shows the damage. If a maintainer drops PUNJAB from iplTeams, the loops produce 2 × 21 = 42 league matches plus 4 playoffs, so the list has 46 entries. The schedule still claims 56 league matches and 60 in total. Whatever reads totalLeagueMatches will then treat four playoff entries, and indices past the array, as league games. The build does not complain. The same thing happens if the playoff loop is changed from four matches to three.

A second, quieter dependency on the roster sits in the team selection menu. The loop over iplTeams sets teams.defaultTeam only when it meets Ids.MUMBAI. Remove that team and defaultTeam stays unset. Again nothing says so.

I want the roster to define the tournament's shape, with everything else derived or checked from it. So I declare the number of league rounds once, as leagueRounds = 2. I declare the playoff stages once, as an array of their four names in the order the existing comment gives: Qualifier 1, Eliminator, Qualifier 2, Final. I also declare the default team once, as defaultTeamId = Ids.MUMBAI. The league loop runs leagueRounds times. Even rounds keep the earlier team of the pair as team1 and odd rounds swap it, which reproduces today's two rounds exactly. The playoff loop adds one TBD match per stage. totalLeagueMatches then becomes the list's count after the league loops, and totalTournamentMatches becomes the final count.

Deriving the counts was one option. The other was to keep the literals and only assert them against the list. Deriving is better because then the common edit, changing the roster, needs no second edit at all. I still want a check, because derivation alone trusts the loops. A public leagueMatchCount(teams) computes leagueRounds · n(n−1)/2 independently. After building, the schedule is checked against it, against its own array length, and against the pairings themselves.

eliminatorMatches = 2 and totalQuailifierMatches = 0 are a different matter. They do not describe the length of the list. They probably describe how the tournament code interprets the playoff entries, and I cannot derive that meaning from the list. I leave both values exactly as they are and rewrite the comment so it says they remain hand-set, and why. Guessing which stages count as "eliminators" would risk changing behaviour.

The check on the schedule, checkSchedule, takes the schedule and the participant array, and throws InvalidOperationException on any mismatch. First, totalLeagueMatches must equal leagueMatchCount. Second, totalTournamentMatches must equal the array length, which must also equal the league count plus the number of playoff stages. Third, every league entry must name two different teams from the roster. I count these in a square table indexed by the teams' positions, where the entry for (a, b) counts matches with a as team1 and b as team2. Fourth, for every pair i < j, the (i, j) count must be (leagueRounds + 1) / 2 and the (j, i) count must be leagueRounds / 2. Finally, every playoff entry must have both sides TBD, and its error message names the stage.

For today's values the check passes. leagueMatchCount(8) is 2 · 8 · 7 / 2 = 56 and the total is 56 + 4 = 60, the same numbers as the literals. Each ordered pair has exactly (2 + 1) / 2 = 1 and 2 / 2 = 1 meetings. With leagueRounds set to 3, the league would have 84 matches and the list 88. Every pair would meet twice with the earlier team as team1 and once the other way, and the check expects exactly 2 and 1.

The roster check, checkRoster, runs first in build, before any object is made, so a bad roster leaves no half-built scene. It rejects fewer than two teams, because a league of one has no pairs and the checks would pass vacuously. It rejects TBD in the roster, because TBD marks unplayed playoff sides. It rejects YOUR_TEAM, because the batsman's player objects are built from iplTeams plus YOUR_TEAM and would then include two children of that name. It rejects a team listed twice, because a duplicate would pair a team with itself and break the pair counts. It also throws when defaultTeamId is not in the roster, which closes the silent null in team selection. The menu then compares against defaultTeamId instead of naming MUMBAI directly.

The checks compare teams by position with Array.IndexOf on the participant array passed in, which is iplTeams. That also catches a league entry naming a team outside the roster. Enum equality needs nothing beyond System, which the file already imports, and InvalidOperationException also lives there. No new import is needed.

A few comments become false or incomplete and need fixing. The comment over the league loop describes only rounds 0 and 1. The playoff comment says "Four matches". The counts comment says nothing is derived. The comment on the batsman players says "nine in all", which only holds because YOUR_TEAM is kept out of the roster, and that is now guaranteed by checkRoster. I reword each of them to match.

For callers nothing changes with the current roster. A test ranks teams by their wins in the first 56 results, and that still lines up because the league still has 56 matches in the same order. The program and the test harness construct Scene and read gameManager exactly as before. The only visible difference is an exception at build when the roster or schedule is inconsistent. Today such a scene would load quietly with wrong numbers.

A test should pin several things. The built schedule has totalLeagueMatches equal to Scene.leagueMatchCount(Scene.iplTeams.Length), which is 56. Its length equals totalTournamentMatches, which is 60. Its first 28 entries are the round-0 pairs in iplTeams order. Its last four entries are TBD. Ideally a test would also show that the default team is MUMBAI. Failure cases are harder, because iplTeams is static readonly. They are probably best covered by exercising leagueMatchCount directly, for example leagueMatchCount(7) gives 42.

@@ -15,6 +15,24 @@
 	public static readonly Ids[] iplTeams = { Ids.BANGLORE, Ids.DELHI, Ids.GUJARATH, Ids.HYDERABAD, Ids.KOLKATA, Ids.MUMBAI, Ids.PUNE, Ids.PUNJAB };
 
 	/// <summary>
+	/// How many times the league meets every pair of iplTeams. Even rounds put the earlier team of
+	/// the pair as team1 and odd rounds swap the sides, so 2 rounds give each pair one match each
+	/// way: 2 × 28 = 56 league matches for 8 teams.
+	/// </summary>
+	public const int leagueRounds = 2;
+
+	/// <summary>
+	/// The playoff matches that follow the league, in order. Both sides of each are TBD when the
+	/// schedule is built; the names appear only in the messages of checkSchedule.
+	/// </summary>
+	public static readonly string[] playoffStages = { "Qualifier 1", "Eliminator", "Qualifier 2", "Final" };
+
+	/// <summary>
+	/// The team that TeamSelection starts on. It must be one of iplTeams, as checkRoster ensures.
+	/// </summary>
+	public static readonly Ids defaultTeamId = Ids.MUMBAI;
+
+	/// <summary>
 	/// Set by build and read by buildField, runBoard and buildGame, so build must assign it before
 	/// calling them.
 	/// </summary>
@@ -30,6 +48,9 @@
 	/// </summary>
 	GameObject[] build ()
 	{
+		// Checked first, so a roster that cannot make a league stops the build before any object
+		// is made.
+		checkRoster ();
 		GameObject managerObj = make ("GameManager", null);
 		gameManager = managerObj.AddComponent<GameManager> ();
 		UIController ui = managerObj.AddComponent<UIController> ();
@@ -56,33 +77,62 @@
 		return new GameObject[] { managerObj, field, canvas };
 	}
 
+	/// <summary>
+	/// Throws if iplTeams cannot give a league: fewer than two teams, TBD or YOUR_TEAM among them,
+	/// a team listed twice, or a defaultTeamId that is not one of them.
+	/// </summary>
+	static void checkRoster ()
+	{
+		if (iplTeams.Length < 2) {
+			throw new InvalidOperationException ("The league needs at least 2 teams, not " + iplTeams.Length);
+		}
+		for (int i = 0; i < iplTeams.Length; i++) {
+			if (iplTeams [i] == Ids.TBD || iplTeams [i] == Ids.YOUR_TEAM) {
+				throw new InvalidOperationException (iplTeams [i] + " cannot be a league team");
+			}
+			for (int j = i + 1; j < iplTeams.Length; j++) {
+				if (iplTeams [i] == iplTeams [j]) {
+					throw new InvalidOperationException (iplTeams [i] + " is listed twice in iplTeams");
+				}
+			}
+		}
+		if (Array.IndexOf (iplTeams, defaultTeamId) < 0) {
+			throw new InvalidOperationException ("The default team " + defaultTeamId + " is not one of iplTeams");
+		}
+	}
+
 	static TournamentSchedule buildSchedule (GameObject obj)
 	{
 		TournamentSchedule schedule = obj.AddComponent<TournamentSchedule> ();
 		List<TournamentSchedule.MatchSchedule> matches = new List<TournamentSchedule.MatchSchedule> ();
-		// In round 0 team i is team1 against every later team j; round 1 repeats each pair with
-		// the sides swapped. For 8 teams that gives 2 × 28 = 56 league matches.
-		for (int round = 0; round < 2; round++) {
+		// Each round holds every pair i < j once: in even rounds team i is team1 against every
+		// later team j, odd rounds repeat each pair with the sides swapped. For 8 teams and 2
+		// rounds that gives 2 × 28 = 56 league matches.
+		for (int round = 0; round < leagueRounds; round++) {
+			bool swapped = round % 2 == 1;
 			for (int i = 0; i < iplTeams.Length; i++) {
 				for (int j = i + 1; j < iplTeams.Length; j++) {
-					matches.Add (match (iplTeams [round == 0 ? i : j], iplTeams [round == 0 ? j : i]));
+					matches.Add (match (iplTeams [swapped ? j : i], iplTeams [swapped ? i : j]));
 				}
 			}
 		}
-		// Four matches with both sides TBD follow the league, bringing the list to 56 + 4 = 60
-		// entries.
-		for (int i = 0; i < 4; i++) {
-			matches.Add (match (Ids.TBD, Ids.TBD));	// Qualifier 1, Eliminator, Qualifier 2, Final
+		int leagueMatches = matches.Count;
+		// One match with both sides TBD per playoff stage follows the league, bringing the list to
+		// 56 + 4 = 60 entries.
+		for (int i = 0; i < playoffStages.Length; i++) {
+			matches.Add (match (Ids.TBD, Ids.TBD));
 		}
 		schedule.participnats = iplTeams;
 		schedule.schedule = matches.ToArray ();
 		schedule.totalTournamentGroups = 1;
-		// These counts are not derived from the list above: changing iplTeams or the playoff loop
-		// means updating them by hand (n teams give n(n−1) league matches).
-		schedule.totalLeagueMatches = 56;
+		// The league and total counts follow from the list above, so changing iplTeams,
+		// leagueRounds or playoffStages keeps them right. The eliminator and qualifier counts
+		// describe the playoff rules rather than the list's length and are still set by hand.
+		schedule.totalLeagueMatches = leagueMatches;
 		schedule.eliminatorMatches = 2;
 		schedule.totalQuailifierMatches = 0;
-		schedule.totalTournamentMatches = 60;
+		schedule.totalTournamentMatches = matches.Count;
+		checkSchedule (schedule, iplTeams);
 		return schedule;
 	}
 
@@ -95,6 +145,57 @@
 		match.team1 = team1;
 		match.team2 = team2;
 		return match;
+	}
+
+	/// <summary>
+	/// The number of league matches that leagueRounds rounds give for the given number of teams,
+	/// n(n−1)/2 pairs per round: 56 for 8 teams.
+	/// </summary>
+	public static int leagueMatchCount (int teams)
+	{
+		return leagueRounds * teams * (teams - 1) / 2;
+	}
+
+	/// <summary>
+	/// Throws unless the schedule agrees with its counts: totalLeagueMatches is leagueMatchCount,
+	/// the array holds those league matches and one TBD match per playoff stage, each league
+	/// match is between two different participants, and every ordered pair meets as often as
+	/// leagueRounds asks.
+	/// </summary>
+	static void checkSchedule (TournamentSchedule schedule, Ids[] participants)
+	{
+		TournamentSchedule.MatchSchedule[] matches = schedule.schedule;
+		int teams = participants.Length;
+		if (schedule.totalLeagueMatches != leagueMatchCount (teams)) {
+			throw new InvalidOperationException ("The league has " + schedule.totalLeagueMatches + " matches, not " + leagueMatchCount (teams));
+		}
+		if (schedule.totalTournamentMatches != matches.Length || matches.Length != schedule.totalLeagueMatches + playoffStages.Length) {
+			throw new InvalidOperationException ("The schedule lists " + matches.Length + " matches but counts " + schedule.totalTournamentMatches);
+		}
+		// meetings [a, b] counts the league matches with participant a as team1 and b as team2.
+		int[,] meetings = new int[teams, teams];
+		for (int m = 0; m < schedule.totalLeagueMatches; m++) {
+			int team1 = Array.IndexOf (participants, matches [m].team1);
+			int team2 = Array.IndexOf (participants, matches [m].team2);
+			if (team1 < 0 || team2 < 0 || team1 == team2) {
+				throw new InvalidOperationException ("League match " + (m + 1) + " is " + matches [m].team1 + " against " + matches [m].team2);
+			}
+			meetings [team1, team2]++;
+		}
+		for (int i = 0; i < teams; i++) {
+			for (int j = i + 1; j < teams; j++) {
+				// Even rounds make the earlier team team1, odd rounds the later one.
+				if (meetings [i, j] != (leagueRounds + 1) / 2 || meetings [j, i] != leagueRounds / 2) {
+					throw new InvalidOperationException (participants [i] + " and " + participants [j] + " meet " + meetings [i, j] + " and " + meetings [j, i] + " times");
+				}
+			}
+		}
+		for (int p = 0; p < playoffStages.Length; p++) {
+			TournamentSchedule.MatchSchedule playoff = matches [schedule.totalLeagueMatches + p];
+			if (playoff.team1 != Ids.TBD || playoff.team2 != Ids.TBD) {
+				throw new InvalidOperationException (playoffStages [p] + " must start with both sides TBD");
+			}
+		}
 	}
 
 	// The ball is bowled from the right to the bat; a shot flies back to the right, and its height at the
@@ -130,7 +231,8 @@
 		batsman.shotHitEffect = make ("ShotHitEffect", batsmanObj).AddComponent<ParticleSystem> ();
 		batsman.batsmanContainer = make ("Players", batsmanObj).transform;
 		// One child per IPL team plus YOUR_TEAM, nine in all, each named after its enum value and
-		// tagged with a TeamInfo carrying that id.
+		// tagged with a TeamInfo carrying that id. checkRoster keeps YOUR_TEAM and duplicates out
+		// of iplTeams, so no two children share a name.
 		foreach (Ids team in new List<Ids> (iplTeams) { Ids.YOUR_TEAM }) {
 			GameObject player = make ("" + team, batsman.batsmanContainer.gameObject);
 			player.AddComponent<TeamInfo> ().teamId = team;
@@ -229,7 +331,7 @@
 			// team is declared inside the loop, so each lambda captures its own TeamInfo and every
 			// button selects its own team.
 			button (teamObj, () => teams.onTeamSelect (team));
-			if (team.teamId == Ids.MUMBAI) {
+			if (team.teamId == defaultTeamId) {
 				teams.defaultTeam = team;
 			}
 		}
